In the Vyveska data group, the rule for whether a caller wants an attachment item is spelled out in full five times, with DataImg tested twice. The list of document formats that stay as they are when PDF conversion is allowed is also written twice, once for the reported extension and once for the conversion itself. If one copy changes and another does not, the returned bytes and PriponaDok can disagree. Each rule should be stated once and used everywhere it applies. Results, conversion behaviour and errors must stay exactly as they are.

PostGetData opens by working out which of the four attachment items matter: DataDok, PriponaDok, DataImg and PriponaImg. Each flag repeats the same long expression: the item exists in ReadItems with IsInputData set, or it exists in SearchCondition.ItemList. Only the item name differs, yet it has to be typed twice per line, so a slip in one of the two literals is easy to make and hard to spot. The image part then writes the DataImg expression out a fifth time, even though bIbImg already holds that answer.

The second repeated rule is the pair html and pdf. When bPovolitNeArchiv is true, the code builds an array with those two names and checks the lower-cased extension against it to decide whether the extension should be reported as pdf. Further down, just before PDF.TryCreateFromFile, it builds the same array again and makes the same check to decide whether the bytes need converting. Both places answer one question: does a document with this extension go out as it is, or as PDF?

The code works today, but nothing keeps the copies in step. If someone allowed another format in the first array only, the extension reported before a blob's own extension is applied would follow a different rule from the conversion. A caller who asks for the extension alone could then be told one format, while a caller who asks for the data gets another. That is the reason to do this, more than the number of lines.

I put the request rule into a private instance method, IsItemRequested, because it reads ReadItems and SearchCondition from the object. It keeps the order and the short circuit: the search condition is consulted only if no input item matches. The four flags keep their names, so the code that uses them does not change. The comment about items added in PreGetData stays true, because IsInputData is still part of the test, and I repeat that point next to the method, where someone changing the rule will look.

For the formats I use one static array and a small static method, NeedsPdfConversion. A shared array alone would remove the duplicate list but leave the lower-casing and the negation in two places, and those are part of the rule too. I leave the option check outside the method. Whether conversion is allowed depends on the Doc2Pdf option, while the method only describes the format, and mixing the two would mean passing the flag in for no gain.

In the first place the option check and the format check are nested with nothing else between them except the array and comments, so I join them into one condition and merge the comments above it. In the second place I leave the nesting alone. Flattening it would re-indent the conversion and its error handling and make a small change look like a large one. Only the array and the condition change there.

In the image part I use bIbImg instead of asking again. This is the one spot where the moment of evaluation changes: the present condition is worked out for each image that gets that far, while the flag is worked out once before the rows are read. The two can differ only if the item lists change while rows are being processed. Filling in attachments has no reason to do that, so the answer is probably always the same, but it is the assumption worth a look in review.

Two examples show that the format rule holds. With conversion allowed and the extension "DOCX", the present lines lower it to "docx", do not find it in the array and set "pdf"; NeedsPdfConversion("DOCX") returns true and the value is again "pdf". With "PDF", the lowered value is found, so the present code leaves "PDF" alone; the method returns false and it stays "PDF". With conversion off, neither version touches the value, because bPovolitNeArchiv is still checked first.

The edge cases are null and a leading dot. A null extension stays null through the null-conditional ToLower, is not in the array, and so becomes "pdf" in both versions. An extension such as ".html" does not match "html" either, so the first check reports it as "pdf" now and will keep doing so. That looks odd, and whether such values reach this check still has to be confirmed, but changing it would alter results, so I keep the comparison exactly as it is, including the culture-dependent ToLower.

A test should pin down the request rule for DataImg in three cases: requested as an input item, used only in the search condition, and absent while PriponaImg is requested. The first two should fill in the bytes and the third should not. For documents it should cover "DOCX", "PDF", "html" and a missing extension with Doc2Pdf on and off. Nothing public changes: both methods and the array are private, and the flags stay local.

@@ -16,6 +16,9 @@
     {
         // APIType
         private readonly APIType _APIType;
+
+        // Formats that are returned as they are, even when conversion to PDF is allowed.
+        private static readonly string[] _FormatsWithoutConversion = new string[] { "html", "pdf" };
 
         public Vyveska(APIType aAPIType) : base(aAPIType)
         {
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// Zjistí, zda volající o položku požádal, nebo zda podle ní vyhledává.
+        /// Items added internally in PreGetData are not input items, so they do not count.
+        /// </summary>
+        /// <param name="aItemName">Název položky.</param>
+        private bool IsItemRequested(string aItemName)
+        {
+            return ReadItems.Exists(x => x.ItemName == aItemName && x.IsInputData)
+                || SearchCondition.ItemList.Exists(x => x.ItemName == aItemName);
+        }
+
+        /// <summary>
+        /// Zjistí, zda se dokument s danou příponou převádí na PDF, je-li převod povolen.
+        /// A missing extension counts as a format that needs conversion.
+        /// </summary>
+        /// <param name="aPripona">Přípona dokumentu.</param>
+        private static bool NeedsPdfConversion(string aPripona)
+        {
+            return !_FormatsWithoutConversion.Contains(aPripona?.ToLower());
+        }
+
+        /// <summary>
         /// Metoda provádí po zpracování metody GetData.
         /// </summary>
         protected override void PostGetData(ref DataTable aData)
@@ -59,10 +83,10 @@
             // Attachments are loaded only when the caller asked for these items or searches by
             // them. Items added internally in PreGetData do not count, because only input items
             // are checked.
-            bool bIbDok = ReadItems.Exists(x => x.ItemName == "DataDok" && x.IsInputData) || SearchCondition.ItemList.Exists(x => x.ItemName == "DataDok");
-            bool bIbDokPripona = ReadItems.Exists(x => x.ItemName == "PriponaDok" && x.IsInputData) || SearchCondition.ItemList.Exists(x => x.ItemName == "PriponaDok");
-            bool bIbImg = ReadItems.Exists(x => x.ItemName == "DataImg" && x.IsInputData) || SearchCondition.ItemList.Exists(x => x.ItemName == "DataImg");
-            bool bIbImgPripona = ReadItems.Exists(x => x.ItemName == "PriponaImg" && x.IsInputData) || SearchCondition.ItemList.Exists(x => x.ItemName == "PriponaImg");
+            bool bIbDok = IsItemRequested("DataDok");
+            bool bIbDokPripona = IsItemRequested("PriponaDok");
+            bool bIbImg = IsItemRequested("DataImg");
+            bool bIbImgPripona = IsItemRequested("PriponaImg");
 
             // Without any of the four items, no extra queries run and no blobs are loaded.
             if ((bIbDok) || (bIbDokPripona) || (bIbImg) || (bIbImgPripona))
@@ -180,17 +204,13 @@
                                 }
 
                                 // má se povolit načtení v nearchivním formátu?
-                                if (bPovolitNeArchiv)
-                                {
-                                    // With conversion on, any extension other than html or pdf,
-                                    // including null, is reported as pdf.
-                                    string[] fileExt = new string[] { "html", "pdf" };
-                                    // This check runs before a blob's own extension is applied
-                                    // below, so that extension can replace the value again.
-                                    if (!fileExt.Contains(sPriponaBlobDok?.ToLower()))
-                                    {
-                                        sPriponaBlobDok = "pdf";
-                                    }
+                                // With conversion on, any extension other than html or pdf,
+                                // including null, is reported as pdf. This check runs before a
+                                // blob's own extension is applied below, so that extension can
+                                // replace the value again.
+                                if (bPovolitNeArchiv && NeedsPdfConversion(sPriponaBlobDok))
+                                {
+                                    sPriponaBlobDok = "pdf";
                                 }
 
                                 // InfoBlob
@@ -216,11 +236,10 @@
                                             // navíc někdy může dojít k tomu, že v informačním bloku se načte formát, který prohlížeč nezná
                                             // příklad: .msg (pro ten je potřeba mít nainstalovaný outlook)
                                             // v tomto případě se opět převede na PDF
-                                            string[] fileExt = new string[] { "html", "pdf" };
                                             // Formats a browser may not display are converted. If
                                             // conversion fails, the whole read fails instead of
                                             // returning the original bytes.
-                                            if (!fileExt.Contains(sPriponaBlobDok?.ToLower()))
+                                            if (NeedsPdfConversion(sPriponaBlobDok))
                                             {
                                                 // provede se převod do PDF
                                                 if (PDF.TryCreateFromFile(dataBytes, sPriponaBlobDok, out byte[] buff))
@@ -274,7 +293,7 @@
                                 {
                                     // The bytes are copied only when DataImg itself was requested.
                                     // A request for PriponaImg alone returns just the extension.
-                                    if (ReadItems.Exists(x => x.ItemName == "DataImg" && x.IsInputData) || SearchCondition.ItemList.Exists(x => x.ItemName == "DataImg"))
+                                    if (bIbImg)
                                     {
                                         // jde o InfoBlob obrázku
                                         dataBytes = ibr.informace;
